The assessment tests only look at what the run writes: markdown text, files and the concise flag. The in-memory data layer answers every call but ignores the organization name and keeps no record of what it was asked. So nothing shows that the run asks for the organization it was started for, or that it runs each core query for each instance. Nothing shows that an instance dropped by the instance budget costs no queries, or that an empty or refused run touches no instance data. The tests should check what the run asks of its data layer, not only what it produces.

The fake data layer, GivenData, implements IAssessmentDataRepository from plain lists and a case-insensitive table dictionary. Every method takes an orgName, and only GetOrganizationAsync looks at it, to name the Organization it returns. GetQueryResultAsync uses the instance only to filter rows of the named table. The Influx maintenance methods ignore their instance too. So a run that asked for the wrong organization, or skipped an instance, or queried an instance it then dropped, would produce the same markdown the tests check today. All assertions in the class are on the AssessmentResult, the files in the output folder, or AssessmentDataService.ForceConciseMode.

Several tests state expectations about the data side that they cannot actually confirm. The cap test says the third instance is "dropped", but it checks only that no `<h3>SQL03:TEST</h3>` heading appears. A service that queried all three instances and then left one out of the document would pass. The refused-budget case checks only that an InvalidOperationException comes out. The no-instances test checks that the markdown is empty and the folder stays empty, but says nothing about whether any per-instance call was made. Both `GetInstancesNamesAsync` and `GetInstancesNamesWithDatabasesAsync` return the same `Instances` list, so the fake has no way to tell which one the run used. That is fine, because the tests care about what follows from the list.

The gap comes from the shape of the fake, so the change starts there. I want GivenData to record every call it answers. Each record holds the method name, the organization passed, the query or table name where the method has one, and the instance where it has one. The record is a named tuple `(string Method, string Org, string? Name, string? Instance)` held in a ConcurrentQueue. I use a queue rather than a List because the run may well issue per-instance queries in parallel. The inter-query delay setting suggests pacing, but that says nothing about concurrency, and a List could lose entries under concurrent adds. The queue needs `System.Collections.Concurrent`, so that import joins the usings. The file header describes GivenData, so it gains a sentence saying the fake now records its calls.

To keep the one-line expression-bodied methods readable, I route them all through a small private helper. It enqueues the record and returns `Task.FromResult(value)`. The value argument is evaluated before the helper runs. For GetQueryResultAsync and GetComplianceTableAsync this means a missing table still throws KeyNotFoundException from the indexer, as the doc comment on Tables says, and the failed call is simply not recorded. That is the right behaviour, because a call that blew up was never answered. The instance-list methods need an explicit type argument `IReadOnlyList<string>` so they keep their current return type. GetInfluxRowsAsync records its InfluxQL text in the Name slot, which keeps the record uniform without adding another field.

I considered a stricter fake instead: one that throws when the org name is wrong or an unexpected instance is requested. That would put the expectations inside GivenData, where they would apply to every test whether it meant to check them or not. An exception thrown deep inside the service could also be caught and turned into some other result, so the test would fail for an unclear reason. Recording and asserting afterwards keeps each expectation in the test that states it. A small derived property, `QueriedInstances`, gives the distinct instances that any per-instance call named. That is the question most of the new assertions ask.

The first new test runs the estate for an organization called "harbor" with the Chromium path at /bin/false, so only markdown matters. The existing tests show that "acme" yields the heading "# Acme SQL Server Assessment - Executive Summary". GetOrganizationAsync returns an Organization whose Name is the requested name, so I expect "# Harbor SQL Server Assessment - Executive Summary". The test also asserts that some calls were made and that every one of them carries "harbor". It also checks that open issues were fetched at all, since the issues table is the heart of the report. Today a service that passed a constant to GetOpenIssuesAsync would still render the right heading from a correct GetOrganizationAsync call. After the change it fails on the first wrong Org.

The second new test pins per-instance coverage. CoreQueryNames is defined as the keys of Tables. With Estate() that means qServerProperties and qHostInfo against SQL01:PROD and SQL02:DEV, so four pairs. The test asserts that each pair appears as a GetQueryResultAsync call. The interesting pair is qHostInfo for SQL02:DEV. It has no row, and the fake answers it with an empty list. A service that skipped host info for instances it had no prior data for would currently go unnoticed. The name comparison is case-insensitive. Tables is case-insensitive on purpose, so a service that requests "QHOSTINFO" gets its rows, and the test should accept that too. I assert each pair is present rather than present exactly once. Retries or a second pass in concise mode are choices the service may legitimately make, and this test is about coverage, not call counts.

The cap test gains the check its comment already promises. With instances SQL01:PROD, SQL02:DEV and SQL03:TEST and a MaxInstances of 2, `QueriedInstances` in order must equal exactly SQL01:PROD and SQL02:DEV. Under the present lines, a run that issued every query for SQL03:TEST and then left it out of the document passes. Under the new lines it fails on the third entry. I also assert that SQL01:PROD was queried and not only that SQL03 was not. A service that dropped the wrong instance, such as the first instead of the last, would otherwise pass as long as SQL02 still got a heading.

The refused budget currently reuses `data` from the first half of the test, so its call log would already hold the first run's calls. I give the refused run its own fresh Estate(). Then I assert that after the InvalidOperationException, no instance was queried. MinInstances 3 against MaxInstances 2 is a pure configuration contradiction. The sensible place to refuse it is before any data is pulled. I deliberately do not assert that no call happened at all. Reading the instance list or the organization first would be harmless, and the test should not forbid it. Only per-instance work is excluded, which is what `QueriedInstances` measures.

The no-instances test gets the same per-instance check. With `Instances` cleared, both instance-list methods return an empty list. An early return should then leave `QueriedInstances` empty, alongside the empty markdown, PdfAttempted false and the empty output folder it already checks. The open-issues and organization calls are again left unconstrained for the same reason.

Some existing checks stay exactly as they are. The first test still needs Chromium at /usr/bin/chromium and still checks the PDF signature and both specification lines. The grouping, severity and threshold tests keep their assertions. Nothing in the public surface of the service or of AssessmentResult changes. All of it lives inside this test class, and GivenData is a private nested type, so nothing outside depends on its new members.

One edge case concerns the theory test, which sets ten instances named SQL01:PROD through SQL10:PROD. Instances SQL02 to SQL10 have no rows in any table, so GetQueryResultAsync returns empty lists for them. The new recording does not change that result, and the theory still reads the static flag only. I leave the theory alone rather than asserting coverage there. The default MaxInstances may well be below ten, and coupling a concise-threshold test to the instance budget would muddle what it pins.

Taken together, the class then states both halves of the contract. It checks what goes into the report, and it checks what the run asked for to build it. The organization is passed through, every core query runs for every kept instance, and dropped, refused or empty runs cost no instance queries.

@@ -5,7 +5,10 @@
  * Service builds a configuration with its output folder, a Chromium path and a zero inter-query
  * delay, and lets each test override keys such as thresholds or instance limits. Tests that only
  * need markdown set the Chromium path to /bin/false, which makes PDF rendering fail.
+ * GivenData also records every call it answers, with the organization, query name and instance,
+ * so tests can check what the run asked for as well as what it wrote.
  */
+using System.Collections.Concurrent;
 using Alnorel.CyraVan.Core.App;
 using Alnorel.CyraVan.Core.App.Data;
 using Alnorel.CyraVan.Core.App.Services;
@@ -45,6 +48,16 @@
         /// </summary>
         public Dictionary<string, List<Dictionary<string, object>>> Tables = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Every call answered, in arrival order: the method, the organization it was asked for, the
+        /// query or table name where there is one, and the instance where there is one. A queue,
+        /// so calls the run makes in parallel are all kept.
+        /// </summary>
+        public ConcurrentQueue<(string Method, string Org, string? Name, string? Instance)> Calls = new();
+
+        /// <summary>The instances that at least one per-instance call was made for.</summary>
+        public IEnumerable<string> QueriedInstances => Calls.Where(c => c.Instance != null).Select(c => c.Instance!).Distinct();
+
         public string ControlInstance { get; set; } = null!;
         /// <summary>
         /// Core query names are the keys of Tables, so each filled table is one core query, and
@@ -53,24 +66,34 @@
         public IEnumerable<string> CoreQueryNames => Tables.Keys;
         public IEnumerable<string> AlwaysOnQueryNames => Array.Empty<string>();
 
-        public Task<IReadOnlyList<string>> GetInstancesNamesAsync(string orgName, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>(Instances);
-        public Task<IReadOnlyList<string>> GetInstancesNamesWithDatabasesAsync(string orgName, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>(Instances);
-        public Task<List<Dictionary<string, object>>> GetOpenIssuesAsync(string orgName, CancellationToken ct = default) => Task.FromResult(Issues);
+        /// <summary>
+        /// Records the call, then answers it with the given value. The value is evaluated first, so
+        /// a missing table throws before anything is recorded.
+        /// </summary>
+        private Task<T> Answer<T>(T value, string method, string org, string? name = null, string? instance = null)
+        {
+            Calls.Enqueue((method, org, name, instance));
+            return Task.FromResult(value);
+        }
+
+        public Task<IReadOnlyList<string>> GetInstancesNamesAsync(string orgName, CancellationToken ct = default) => Answer<IReadOnlyList<string>>(Instances, nameof(GetInstancesNamesAsync), orgName);
+        public Task<IReadOnlyList<string>> GetInstancesNamesWithDatabasesAsync(string orgName, CancellationToken ct = default) => Answer<IReadOnlyList<string>>(Instances, nameof(GetInstancesNamesWithDatabasesAsync), orgName);
+        public Task<List<Dictionary<string, object>>> GetOpenIssuesAsync(string orgName, CancellationToken ct = default) => Answer(Issues, nameof(GetOpenIssuesAsync), orgName);
         public Task<List<Dictionary<string, object>>> GetQueryResultAsync(string orgName, string name, string instance, CancellationToken ct = default)
-            => Task.FromResult(Tables[name].Where(r => (string)r["sql_instance"] == instance).ToList());
+            => Answer(Tables[name].Where(r => (string)r["sql_instance"] == instance).ToList(), nameof(GetQueryResultAsync), orgName, name, instance);
         /// <summary>
         /// Each instance reports a single maintenance check name and empty backup, job and log
         /// lists.
         /// </summary>
-        public Task<List<string>> GetInfluxMaintananceCheckNamesAsync(string orgName, string instance) => Task.FromResult(new List<string> { "master" });
-        public Task<List<string>> GetInfluxMaintananceBackupNamesAsync(string orgName, string instance) => Task.FromResult(new List<string>());
-        public Task<List<string>> GetInfluxMaintananceAgentJobNamesAsync(string orgName, string instance) => Task.FromResult(new List<string>());
-        public Task<List<string>> GetInfluxMaintananceLogNamesAsync(string orgName, string instance) => Task.FromResult(new List<string>());
-        public Task<List<Dictionary<string, object>>> GetComplianceTableAsync(string orgName, string tableName, CancellationToken ct = default) => Task.FromResult(Tables[tableName]);
-        public Task<List<string>> GetEnabledServerNamesAsync(string orgName, CancellationToken ct = default) => Task.FromResult(Instances);
-        public Task<Dictionary<string, int>> GetEngineEditionsByInstanceAsync(string orgName, CancellationToken ct = default) => Task.FromResult(new Dictionary<string, int>());
-        public Task<List<ComplianceObject>> GetInfluxRowsAsync(string orgName, string influxQl, CancellationToken ct = default) => Task.FromResult(new List<ComplianceObject>());
-        public Task<Organization> GetOrganizationAsync(string orgName, CancellationToken ct = default) => Task.FromResult(new Organization { Name = orgName });
+        public Task<List<string>> GetInfluxMaintananceCheckNamesAsync(string orgName, string instance) => Answer(new List<string> { "master" }, nameof(GetInfluxMaintananceCheckNamesAsync), orgName, instance: instance);
+        public Task<List<string>> GetInfluxMaintananceBackupNamesAsync(string orgName, string instance) => Answer(new List<string>(), nameof(GetInfluxMaintananceBackupNamesAsync), orgName, instance: instance);
+        public Task<List<string>> GetInfluxMaintananceAgentJobNamesAsync(string orgName, string instance) => Answer(new List<string>(), nameof(GetInfluxMaintananceAgentJobNamesAsync), orgName, instance: instance);
+        public Task<List<string>> GetInfluxMaintananceLogNamesAsync(string orgName, string instance) => Answer(new List<string>(), nameof(GetInfluxMaintananceLogNamesAsync), orgName, instance: instance);
+        public Task<List<Dictionary<string, object>>> GetComplianceTableAsync(string orgName, string tableName, CancellationToken ct = default) => Answer(Tables[tableName], nameof(GetComplianceTableAsync), orgName, tableName);
+        public Task<List<string>> GetEnabledServerNamesAsync(string orgName, CancellationToken ct = default) => Answer(Instances, nameof(GetEnabledServerNamesAsync), orgName);
+        public Task<Dictionary<string, int>> GetEngineEditionsByInstanceAsync(string orgName, CancellationToken ct = default) => Answer(new Dictionary<string, int>(), nameof(GetEngineEditionsByInstanceAsync), orgName);
+        public Task<List<ComplianceObject>> GetInfluxRowsAsync(string orgName, string influxQl, CancellationToken ct = default) => Answer(new List<ComplianceObject>(), nameof(GetInfluxRowsAsync), orgName, influxQl);
+        public Task<Organization> GetOrganizationAsync(string orgName, CancellationToken ct = default) => Answer(new Organization { Name = orgName }, nameof(GetOrganizationAsync), orgName);
     }
 
     private static Dictionary<string, object> Row(params (string Key, object Value)[] cells)
@@ -143,6 +166,22 @@
     }
 
     [Fact]
+    public async Task Generate_AsksTheDataLayerForTheGivenOrganizationOnly()
+    {
+        var data = Estate();
+
+        string md = (await Service(data, ("QPilotAssessment:ChromiumPath", "/bin/false")).GenerateAssessmentAsync("harbor")).Markdown;
+
+        // The heading follows the organization name, as it does for acme.
+        Assert.Contains("# Harbor SQL Server Assessment - Executive Summary", md);
+        // Every call the run makes carries the organization it was started for, and the open
+        // issues are among them.
+        Assert.NotEmpty(data.Calls);
+        Assert.All(data.Calls, c => Assert.Equal("harbor", c.Org));
+        Assert.Contains(data.Calls, c => c.Method == nameof(GivenData.GetOpenIssuesAsync));
+    }
+
+    [Fact]
     public async Task Generate_BuildsTheReportWhenForced_AndReportsAPdfWrittenAtTheThreshold()
     {
         // Forcing the length choice still builds the document.
@@ -197,6 +236,22 @@
         Assert.True(File.Exists(result.MarkdownPath));
     }
 
+    [Fact]
+    public async Task Generate_RunsEveryCoreQueryForEveryInstance()
+    {
+        var data = Estate();
+
+        await Service(data, ("QPilotAssessment:ChromiumPath", "/bin/false")).GenerateAssessmentAsync("acme");
+
+        // Two core queries (the filled tables) against two instances: each pair is asked for,
+        // including qHostInfo for SQL02:DEV, which has no row and answers an empty list. Names
+        // compare without case, as the tables themselves do.
+        foreach (string query in data.CoreQueryNames)
+            foreach (string instance in data.Instances)
+                Assert.Contains(data.Calls, c => c.Method == nameof(GivenData.GetQueryResultAsync)
+                    && string.Equals(c.Name, query, StringComparison.OrdinalIgnoreCase) && c.Instance == instance);
+    }
+
     /// <summary>
     /// Threshold 3 with 2 instances is not concise, and threshold 2 with 2 is concise, so the check
     /// is at-or-above. With no setting, 10 instances are concise, so the default is at most 10.
@@ -232,11 +287,17 @@
             .GenerateAssessmentAsync("acme")).Markdown;
         Assert.Contains("<h3>SQL02:DEV</h3>", md);
         Assert.DoesNotContain("<h3>SQL03:TEST</h3>", md);
+        // The dropped instance is not just left out of the document: nothing is asked of the data
+        // layer for it, and the two kept instances are the ones queried.
+        Assert.Equal(new[] { "SQL01:PROD", "SQL02:DEV" }, data.QueriedInstances.OrderBy(i => i));
 
         // A MinInstances of 3 above a MaxInstances of 2 makes the run throw
-        // InvalidOperationException.
-        var refused = Service(data, ("QPilotAssessment:MaxInstances", "2"), ("QPilotAssessment:MinInstances", "3"));
+        // InvalidOperationException, before any instance is queried. A fresh estate, so the
+        // first run's calls are not counted.
+        var untouched = Estate();
+        var refused = Service(untouched, ("QPilotAssessment:MaxInstances", "2"), ("QPilotAssessment:MinInstances", "3"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => refused.GenerateAssessmentAsync("acme"));
+        Assert.Empty(untouched.QueriedInstances);
     }
 
     [Fact]
@@ -253,5 +314,7 @@
         Assert.False(result.PdfAttempted);
         // The output folder stays empty, without even an empty markdown file.
         Assert.Empty(Directory.EnumerateFileSystemEntries(_outDir));
+        // With no instances there is no per-instance call either.
+        Assert.Empty(data.QueriedInstances);
     }
 }
